The color picker popup can end up partly outside the overlay panel. It is always right-aligned with the calling widget, so a caller near the left border pushes it off the left side. A caller near the top or above the panel, or a panel shorter than the popup, pushes its top out of view. A parent without a UIPanel makes opening the popup throw. The popup should always stay within the panel when it can. The bubble arrow should show only while the popup really sits just under its caller. With no panel, the popup should still open below the caller.

UpdatePosition computes two candidate tops in the parent's space. maxPosY_1 is 10 units below the caller's bounds. maxPosY_2 is the lowest top that still keeps the popup's bottom at or above the panel's lower border, which lies at minus half the panel height. If maxPosY_1 is above maxPosY_2, the popup goes there and the arrow is shown. Otherwise the top is clamped to maxPosY_2 and the arrow is hidden. In both branches the horizontal anchor is bounds.max.x, and subtracting width times (1 - pivotOffset.x) makes that the popup's right edge. Nothing checks that edge, or the left edge, against the panel.

The first gap is horizontal. A caller whose right edge lies closer to the panel's left border than the popup's width puts the popup partly off the left side. Take a panel 800 wide, so its borders are at -400 and 400, a popup 300 wide, and a caller whose bounds end at x = -250 and y = -50. Today the right edge is at -250 and the left edge at -550, which is 150 units past the border. The top is at -60 and the arrow is shown.

The second gap is the top. The only vertical limit is the one against the bottom border. A caller that reaches above the panel, for example bounds ending at y = 320 in a panel 600 high, gives maxPosY_1 = 310. With a 190 high popup maxPosY_2 is -110, so the first branch puts the top at 310, ten units above the panel's top border at 300. Likewise, when the panel is shorter than the popup, say 150 high against 190, maxPosY_2 becomes 115 while the top border is at 75. The else branch then puts 40 units of the popup above the panel.

The third gap is the lookup of the panel itself. It uses GetComponent<UIPanel>() on the direct parent and then reads panel.height without a check. The popup is parented under the object named PanelForOverlay. If that object does not carry the UIPanel itself, because the panel sits on an ancestor, opening the picker fails with a null reference inside Instantiate. The caller never gets a dialog back.

I want every case to come out as a placement that fits where it can. First, I widen the panel lookup to GetComponentInParent<UIPanel>(). That returns the same component when the parent has one, so today's working setups are unaffected. It also finds a panel further up. If no panel exists at all, there is no area to fit into. The sensible fallback is the preferred placement, right-aligned with the caller and 10 units below it, with the arrow shown. That is what the first branch does today when it is chosen.

For the horizontal fit I keep the caller's right edge as the preferred right edge and clamp it. It must not pass the panel's right border. If the resulting left edge would pass the left border, the right edge is moved to width minus half the panel width, so the left edge lands exactly on the border. A popup wider than the panel cannot fit either way. Putting its left edge on the left border keeps its left part visible, much as the vertical fit keeps the top visible. In the example above the right edge becomes 300 - 400 = -100, the left edge sits at -400, and the top stays at -60.

For the top I add maxPosY_3, the panel's top border at half the panel height, and take the minimum with whichever candidate the branch chose. In the first branch this only changes anything for callers reaching above the panel: 310 becomes 300 in the example. In the else branch it only matters when the popup is taller than the panel: 115 becomes 75, so the top is visible and the bottom overflows instead. When the popup fits, maxPosY_2 is at most the top border anyway. The worked example in the comment stays correct: a panel of 600 and a popup of 190 still give -110, a caller ending at -50 still gets the popup at -60 with the arrow, and one ending at -200 still gets -110 without it. I note in that comment that this holds as long as the popup also fits horizontally, and I describe maxPosY_3 there too.

The arrow needs a rule that matches the new shifts. Today it is shown whenever the first branch is taken. Once the popup can be pushed sideways or down, the arrow would point at a spot the caller is no longer at. So in the first branch I show it only when neither clamp moved the popup, meaning the final right edge equals minPosX and the final top equals maxPosY_1. The else branch keeps hiding it as before. Comparing floats for equality is safe here, because Mathf.Min returns one of its arguments unchanged, so an unclamped value is exactly the value passed in.

The two branches build the same two-line pivot correction. With the fallback and the clamps that would appear three times, so I move it into a small placeAt method that takes a right edge and a top edge and sets transform.localPosition. The arithmetic stays as it is: subtract width times (1 - pivotOffset.x) and height times (1 - pivotOffset.y). The horizontal fit goes into a static fitRightEdge method that only works on numbers, so it can be reasoned about and tested without a scene.

I considered flipping the popup above the caller when there is no room below, as the comment on the else branch loosely suggests. That would change where the popup appears for every caller that hits the else branch today, and the arrow asset only points up. Clamping keeps today's placement in every case that already fits and only corrects the overflowing ones. I also considered clamping against the panel's clip region offset instead of assuming the panel is centered on the parent's origin. The existing maxPosY_2 already relies on that assumption, and staying consistent with it avoids a second model of where the panel is. When the panel is found on an ancestor rather than on the parent, that assumption is probably only approximate. It is still far better than throwing.

Callers are unaffected at the interface. Instantiate keeps its signature and still returns the dialog, and onColorChange and onClose behave as before. The only visible differences are the popup's position in the overflow cases, the arrow disappearing when the popup had to move, and the no-panel case opening instead of throwing. I update the file's header comment so it states that the popup is kept inside the overlay panel and when the arrow shows.

A test should pin down fitRightEdge on its own. With panel width 800 and popup width 300, a preferred right edge of -250 gives -100, of 500 gives 400, and of 100 gives 100 unchanged. A popup 900 wide gives 500, putting its left edge at -400. In a scene, a caller ending at y = 320 in a 600 high panel should give a top of 300 with the arrow hidden. A caller ending at -50 with room on both sides should still give -60 with the arrow shown. A parent hierarchy without any UIPanel should open the popup below the caller without an exception.

@@ -5,6 +5,10 @@
  * changes and listens to every UI click. A click outside the popup destroys it, and OnDestroy
  * drops the click listener, hides the overlay shadow and fires onClose, so closing by any route
  * notifies the caller.
+ * Positioning keeps the popup inside the overlay panel: it is shifted sideways or its top is
+ * clamped when the caller's placement would push it past a border, and the bubble arrow shows
+ * only while the popup sits right-aligned 10 units under the caller. Without any UIPanel above
+ * it, the popup simply goes below the caller.
  */
 using UnityEngine;
 
@@ -114,41 +118,80 @@
 
 		// variables
 		var tf = transform.parent;
-		var panel = tf.GetComponent<UIPanel>();
+		var panel = tf.GetComponentInParent<UIPanel>();
 		var bounds = m_callerWidget.CalculateBounds(tf);
 		var widget = GetComponent<UIWidget>();
 
 		float offsetToCaller = 10.0f;
 		float minPosX = bounds.max.x;
 		float maxPosY_1 = bounds.min.y - offsetToCaller;
+
+		// without a panel there is no area to fit into, so the popup simply goes below the caller.
+		if (panel == null)
+		{
+			placeAt(widget, minPosX, maxPosY_1);
+			BubbleArrowTop.gameObject.SetActive(true);
+			return;
+		}
+
 		// maxPosY_1 puts the popup's top 10 units below the caller; maxPosY_2 is the top at which
 		// its bottom sits half a panel height below the parent's origin. Example: panel 600 and
 		// popup 190 give -110, so a caller ending at -50 (top -60) gets the popup below it with
 		// the arrow, while one ending at -200 (-210) has the top clamped to -110 and the arrow
-		// hidden.
+		// hidden, as long as the popup also fits horizontally. maxPosY_3 is the panel's top
+		// border, which no top may pass.
 		float maxPosY_2 = widget.height - (panel.height / 2);
+		float maxPosY_3 = panel.height / 2;
+
+		// the popup's right edge follows the caller's right edge unless that pushes it out of
+		// the panel on either side.
+		float posX = fitRightEdge(minPosX, widget.width, panel.width);
 
 		// if we can, we display the color picker bottom.
 		if (maxPosY_1 > maxPosY_2)
 		{
-			Vector3 localePos = new Vector3(minPosX, maxPosY_1, 0);
-			localePos -= new Vector3(widget.width * (1f - widget.pivotOffset.x), widget.height * (1f - widget.pivotOffset.y), 0f);
-
-			transform.localPosition = localePos;
-			BubbleArrowTop.gameObject.SetActive(true);
+			// a caller reaching above the panel would push the top out of it.
+			float posY = Mathf.Min(maxPosY_1, maxPosY_3);
+			placeAt(widget, posX, posY);
+
+			// the arrow only points at the caller while the popup sits where the caller puts it.
+			BubbleArrowTop.gameObject.SetActive(posX == minPosX && posY == maxPosY_1);
 		}
 
 		// if not, then we display the color picker top.
 		else
 		{
-			Vector3 localePos = new Vector3(minPosX, maxPosY_2, 0);
-			localePos -= new Vector3(widget.width * (1f - widget.pivotOffset.x), widget.height * (1f - widget.pivotOffset.y), 0f);
-
-			transform.localPosition = localePos;
+			// a popup taller than the panel keeps its top on the panel's top border.
+			placeAt(widget, posX, Mathf.Min(maxPosY_2, maxPosY_3));
 			BubbleArrowTop.gameObject.SetActive(false);
 		}
 	}
 
+	// Moves the popup so that its right edge lies at right and its top edge at top, whatever its pivot.
+	void placeAt(UIWidget widget, float right, float top)
+	{
+		Vector3 localePos = new Vector3(right, top, 0);
+		localePos -= new Vector3(widget.width * (1f - widget.pivotOffset.x), widget.height * (1f - widget.pivotOffset.y), 0f);
+
+		transform.localPosition = localePos;
+	}
+
+	// Returns the right edge closest to preferredRight that keeps a popup of the given width inside
+	// a panel of the given width centered on the parent's origin. A popup wider than the panel
+	// keeps its left edge on the panel's left border.
+	static float fitRightEdge(float preferredRight, float width, float panelWidth)
+	{
+		float halfPanel = panelWidth / 2;
+		float right = Mathf.Min(preferredRight, halfPanel);
+
+		if (right - width < -halfPanel)
+		{
+			right = width - halfPanel;
+		}
+
+		return right;
+	}
+
 	public void OnUpdateColorPicker(Color color)
 	{
 		if (this.onColorChange != null)
